A processing or clustering job that was cancelled or broke off cannot be started again: the user has to submit everything anew and gets a different job id. Offer a POST `restart` action that takes a `JobId` and runs a stopped job again under the same id with its original input. It should refuse finished jobs, jobs whose background record is gone, and any restart while the user has an active job. Open clients should receive a `ProcessingRestarted` message. Restarting depends on trustworthy job records, so a start that fails to queue must not stay queued, and early progress must not be reset.

The controller can stop a job but has no way to bring one back. Cancelling looks up the record, deletes the background job when the record holds a `HangfireJobId`, marks the record cancelled and tells the job's SignalR group. After that the id is a dead end: status still answers for it, results refuse anything that is not Completed, and the only way forward is a new start request with the same input and a new id.

What makes a restart cheap is that the input is not lost. Both start methods hand their job object to Hangfire as an argument of the enqueued call, so Hangfire stores it with the job. Deleting a Hangfire job moves it to the deleted state rather than erasing it at once; by default such a record is kept for about a day. `Requeue` on the same client puts that record back in the queue, with the same arguments and the same Hangfire id.

I prefer this to storing the original request beside the status and enqueueing a fresh call. That would need new fields on `ProcessingStatusDto`, a branch per job kind, and a second copy of data Hangfire already holds. Requeueing works for document processing and for clustering without knowing which is which. It also keeps one background job per record: if Hangfire is still waiting to retry a failed job by itself, requeueing moves that very job forward instead of creating a rival.

The states need care. `Completed` is the only finished state I can name safely from the code at hand, so I do not want a list of "restartable" states that rests on guessed enum members. Instead the new action refuses `Completed` and then asks `GetActiveJobForUserAsync`. If nothing is active for the user, the requested job is not active either, so what remains is a stopped job. This assumes the manager counts every unfinished state as active, which is probably so but worth checking.

That same question also covers a different job being in progress. The refusal is a 400 whose body carries the id of the active job, so a client can move to tracking it. If the caller asks to restart a job that is itself queued, the id returned is simply the one they sent, which is a fair answer to a double click.

Take a document job with `TotalFiles` 4 that is cancelled after two files, with `HangfireJobId` "17". Today nothing accepts that id for another run. With the new action the record is replaced by one with the same `JobId`, status Queued, `Progress` 0, `ProcessedFiles` 0, `TotalFiles` 4 and `HangfireJobId` "17"; then job "17" is requeued and the caller gets a success answer with the same id.

The order there is deliberate. The Queued record is written before `Requeue`, because a worker may pick the job up immediately and its own updates must land on top. Since the Hangfire id is already known, it goes into that single write and no later one is needed. A cancel sent straight after a restart therefore finds the id and can delete the job.

`Requeue` may return false, typically because the record has expired, or it may throw when storage is down. In either case a Queued record would be a lie, and it would probably count as the user's active job from then on. So I build a new status object rather than mutating the one I read, and write the old one back whenever requeueing did not succeed. That write uses `CancellationToken.None`, because a client that hangs up must not prevent the repair.

The start methods have two weaknesses that matter more once records are meant to be reused. First, they write Queued and then call `Enqueue`; if that call throws, the Queued record stays with no background job behind it. It can never progress, and the restart check would take it for an active job. The shared queueing step now marks such a record cancelled and rethrows, so the caller sees the same exception as before.

Second, after `Enqueue` both methods write the whole initial object again just to attach the Hangfire id. Suppose the worker is quick and has already stored progress 40: the present second write can put back Queued and 0. The new step reads the latest record, sets `HangfireJobId` on it and writes that, so 40 survives. A small window between that read and write remains, since the manager calls used here offer no partial update, but it is far narrower than overwriting unconditionally.

The attaching step also stops using the request's token. Once the job is in Hangfire, an aborted request would otherwise leave a running job whose record has no Hangfire id, which can be neither properly cancelled nor restarted. A cancel that arrives before the id is attached still skips the Hangfire delete, as it does now; I am not trying to solve that here.

Restart would be the fourth place to repeat the lookup that treats a missing record and another user's record alike, so I move that lookup into one private method and let status, results and cancel use it. Their not-found texts remain as they are. The group notification likewise becomes one sender taking the event name, status and message. The cancelled event keeps its name and its four payload fields; the restarted event uses the same shape with status "queued", so a second tab that has just shown a cancellation can pick the job up again.

If that notification fails after a successful requeue, the restart answers 400 although the job is queued, which matches how cancelling behaves when its own notification fails. The message may also arrive after the worker's first progress event, so clients should treat it as a signal to resume tracking. Two things need checking outside this class: that the workers leave uploaded files in place after a cancellation, and that a run being aborted does not write a late status over the restarted record.

Tests should pin a few cases with a mocked status manager and job client. A cancelled record with Hangfire id "17" and four files leads to one Queued write carrying both, followed by a state change for "17". A refused state change ends with the original record written back and a 400. A completed job, a record without a Hangfire id and an active job each return 400 without touching Hangfire. For the start methods, a throwing `Enqueue` must mark the job cancelled, and a record at progress 40 must keep that value once the id is attached.

@@ -2,9 +2,11 @@
  * Exposes the HTTP endpoints of an AI wizard that processes documents and clusters process maps
  * for the signed-in user. Long-running work is queued as Hangfire background jobs. Each job gets a
  * GUID string id, and its status is kept in the status manager under that id. The status
- * endpoints, the results endpoint and the cancel endpoint all read that record. Every per-job
- * endpoint compares the stored UserId with the caller's id. Cancelling deletes the Hangfire job,
- * marks the status cancelled and pushes a SignalR message to the job's group. Integration and
+ * endpoints, the results endpoint, the cancel endpoint and the restart endpoint all read that
+ * record. Every per-job endpoint compares the stored UserId with the caller's id. Cancelling
+ * deletes the Hangfire job, marks the status cancelled and pushes a SignalR message to the job's
+ * group. Restarting puts the stored Hangfire job of a stopped job back in the queue under the
+ * same id, resets the status to queued and pushes a message to the same group. Integration and
  * mapping-suggestion calls run synchronously through their services, and any thrown exception
  * becomes a 400 carrying the exception message.
  */
@@ -37,8 +39,8 @@
 public class AiWizardApiController : ControllerBase
 {
     /// <summary>
-    /// Enqueues and deletes background jobs; the Hangfire id returned by Enqueue is stored on the
-    /// status so cancellation can delete the job later.
+    /// Enqueues, deletes and requeues background jobs; the Hangfire id returned by Enqueue is
+    /// stored on the status so the job can be deleted on cancel and requeued on restart.
     /// </summary>
     private readonly IBackgroundJobClient _backgroundJobClient;
     private readonly PSDatabaseContext _context;
@@ -51,7 +53,7 @@
     
     private readonly IAiWizardIntegrationService _integrationService;
     /// <summary>
-    /// Used only to broadcast the cancellation message to a job's SignalR group.
+    /// Used only to broadcast the cancellation and restart messages to a job's SignalR group.
     /// </summary>
     private readonly IHubContext<ActionHub> _hubContext;
     private readonly IStringLocalizer<SharedResource> _localizer;
@@ -123,18 +125,12 @@
             ProcessedFiles = 0
         };
 
-        // The Queued status is written before Enqueue, so a record for jobId exists before the
-        // background job can run.
-        await _statusManager.SetStatusAsync(jobId, initialStatus, ct);
-
         // Запускаем фоновую задачу
-        var hangfireJobId = _backgroundJobClient.Enqueue<IDocumentProcessingService>(
-            service => service.ProcessDocumentsAsync(processingJob, request.Options ?? new ProcessingOptionsDto(), ct));
-
-        // The same status object is written a second time with HangfireJobId filled in; until this
-        // write completes, a cancel finds no HangfireJobId and skips the Hangfire delete.
-        initialStatus.HangfireJobId = hangfireJobId;
-        await _statusManager.SetStatusAsync(jobId, initialStatus, ct);
+        await QueueJobAsync(
+            initialStatus,
+            () => _backgroundJobClient.Enqueue<IDocumentProcessingService>(
+                service => service.ProcessDocumentsAsync(processingJob, request.Options ?? new ProcessingOptionsDto(), ct)),
+            ct);
 
         // EstimatedDurationMinutes comes from CalculateEstimatedDuration, e.g. 4 files give 12
         // minutes and 0 files give 2.
@@ -164,10 +160,8 @@
             return BadRequest("Job ID is required");
 
         var currentUser = new UserDto(User);
-        var status = await _statusManager.GetStatusAsync(jobId, ct);
-        // A missing job and a job owned by another user both produce the same NotFound, so callers
-        // cannot probe other users' job ids.
-        if (status == null || status.UserId != currentUser.Id)
+        var status = await FindOwnStatusAsync(jobId, currentUser, ct);
+        if (status == null)
             return NotFound($"Статус задачи {jobId} не найден");
 
         return Ok(status);
@@ -205,8 +199,8 @@
 
             // Проверяем статус задачи
             var currentUser = new UserDto(User);
-            var status = await _statusManager.GetStatusAsync(jobId, ct);
-            if (status == null || status.UserId != currentUser.Id)
+            var status = await FindOwnStatusAsync(jobId, currentUser, ct);
+            if (status == null)
                 return NotFound($"Задача {jobId} не найдена");
 
             // Results are served only for the Completed state; any other state, such as queued or
@@ -244,8 +238,8 @@
                 return BadRequest("Job ID is required");
 
             var currentUser = new UserDto(User);
-            var status = await _statusManager.GetStatusAsync(request.JobId, ct);
-            if (status == null || status.UserId != currentUser.Id)
+            var status = await FindOwnStatusAsync(request.JobId, currentUser, ct);
+            if (status == null)
                 return NotFound($"Задача {request.JobId} не найдена");
 
             // Отменяем задачу в Hangfire
@@ -261,7 +255,12 @@
             await _statusManager.MarkAsCancelledAsync(request.JobId, ct);
 
             // Отправляем уведомление через SignalR
-            await NotifyProcessingCancelled(request.JobId, ct);
+            await NotifyJobGroupAsync(
+                request.JobId,
+                "ProcessingCancelled",
+                "cancelled",
+                "Обработка была отменена пользователем",
+                ct);
 
             return Ok(new { success = true, message = "Задача отменена" });
         }
@@ -274,25 +273,171 @@
     }
 
     /// <summary>
-    /// Отправить уведомление об отмене обработки
-    /// </summary>
-    private async Task NotifyProcessingCancelled(string jobId, CancellationToken ct)
+    /// Перезапустить остановленную задачу (обработку документов или кластеризацию)
+    /// </summary>
+    [HttpPost]
+    [ActionName("restart")]
+    public async Task<IActionResult> RestartJob(
+        [FromBody] RestartJobRequest request,
+        CancellationToken ct)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(request.JobId))
+                return BadRequest("Job ID is required");
+
+            var currentUser = new UserDto(User);
+            var status = await FindOwnStatusAsync(request.JobId, currentUser, ct);
+            if (status == null)
+                return NotFound($"Задача {request.JobId} не найдена");
+
+            // A completed job keeps its results; running it again would throw them away.
+            if (status.Status == ProcessingStatus.Completed)
+                return BadRequest($"Задача {request.JobId} уже завершена, перезапуск не требуется");
+
+            // No active job for the user also means that the requested job itself is stopped, so
+            // this one check covers both a parallel job and a repeated restart.
+            var activeJob = await _statusManager.GetActiveJobForUserAsync(currentUser.Id, ct);
+            if (activeJob != null)
+            {
+                return BadRequest(new
+                {
+                    success = false,
+                    message = "У вас уже есть активная задача обработки. Дождитесь её завершения или отмените её.",
+                    jobId = activeJob.JobId
+                });
+            }
+
+            // Without the Hangfire id the stored input of the job cannot be reached.
+            if (string.IsNullOrEmpty(status.HangfireJobId))
+                return BadRequest($"Задачу {request.JobId} нельзя перезапустить. Запустите её заново.");
+
+            // A new object is written instead of changing the one just read, so the previous
+            // record can be put back if Hangfire does not accept the job.
+            var restartedStatus = new ProcessingStatusDto
+            {
+                JobId = status.JobId,
+                UserId = currentUser.Id,
+                Status = ProcessingStatus.Queued,
+                Progress = 0,
+                StartedAt = DateTime.UtcNow,
+                TotalFiles = status.TotalFiles,
+                ProcessedFiles = 0,
+                HangfireJobId = status.HangfireJobId
+            };
+
+            // Written before Requeue, so that updates of the background job land on top of it.
+            await _statusManager.SetStatusAsync(status.JobId, restartedStatus, ct);
+
+            // Hangfire keeps the arguments of the original call with the job, so requeueing runs
+            // it with the same input whatever kind of job it is.
+            var requeued = false;
+            try
+            {
+                requeued = _backgroundJobClient.Requeue(status.HangfireJobId);
+            }
+            finally
+            {
+                if (!requeued)
+                    await _statusManager.SetStatusAsync(status.JobId, status, CancellationToken.None);
+            }
+
+            // Requeue returns false when the job is no longer in the Hangfire storage.
+            if (!requeued)
+                return BadRequest($"Данные задачи {request.JobId} больше не доступны. Запустите её заново.");
+
+            // Отправляем уведомление через SignalR
+            await NotifyJobGroupAsync(
+                status.JobId,
+                "ProcessingRestarted",
+                "queued",
+                "Задача была перезапущена пользователем",
+                ct);
+
+            return Ok(new { success = true, message = "Задача перезапущена", jobId = status.JobId });
+        }
+        catch (Exception ex)
+        {
+            return BadRequest($"Ошибка при перезапуске задачи: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Найти статус задачи, принадлежащей пользователю
+    /// </summary>
+    private async Task<ProcessingStatusDto?> FindOwnStatusAsync(
+        string jobId,
+        UserDto user,
+        CancellationToken ct)
+    {
+        // A missing job and a job owned by another user both give null, so every endpoint answers
+        // them with the same NotFound and callers cannot probe other users' job ids.
+        var status = await _statusManager.GetStatusAsync(jobId, ct);
+        if (status == null || status.UserId != user.Id)
+            return null;
+
+        return status;
+    }
+
+    /// <summary>
+    /// Сохранить начальный статус, поставить задачу в очередь и привязать к статусу её Hangfire id
+    /// </summary>
+    private async Task QueueJobAsync(
+        ProcessingStatusDto queuedStatus,
+        Func<string> enqueue,
+        CancellationToken ct)
+    {
+        // The Queued status is written before Enqueue, so a record for the job exists before the
+        // background job can run.
+        await _statusManager.SetStatusAsync(queuedStatus.JobId, queuedStatus, ct);
+
+        string hangfireJobId;
+        try
+        {
+            hangfireJobId = enqueue();
+        }
+        catch
+        {
+            // Nothing will ever run for this record, so it must not stay queued.
+            await _statusManager.MarkAsCancelledAsync(queuedStatus.JobId, CancellationToken.None);
+            throw;
+        }
+
+        // The background job may already have reported progress, so the id is attached to the
+        // latest record rather than to the initial one. The request token is not used from here
+        // on: the job is queued, and without its Hangfire id it could not be deleted or requeued.
+        // Until this write completes, a cancel finds no HangfireJobId and skips the Hangfire delete.
+        var currentStatus = await _statusManager.GetStatusAsync(queuedStatus.JobId, CancellationToken.None)
+            ?? queuedStatus;
+        currentStatus.HangfireJobId = hangfireJobId;
+        await _statusManager.SetStatusAsync(queuedStatus.JobId, currentStatus, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Отправить уведомление об изменении состояния задачи её подписчикам
+    /// </summary>
+    private async Task NotifyJobGroupAsync(
+        string jobId,
+        string eventName,
+        string status,
+        string message,
+        CancellationToken ct)
     {
         // Anonymous payload sent to clients; the timestamp uses the round-trip "O" format, an ISO
         // 8601 UTC string such as 2000-01-01T00:00:00.0000000Z.
-        var cancellationData = new
+        var eventData = new
         {
             jobId = jobId,
-            status = "cancelled",
-            message = "Обработка была отменена пользователем",
+            status = status,
+            message = message,
             timestamp = DateTime.UtcNow.ToString("O")
         };
 
-        // Only connections that joined this job's group receive the "ProcessingCancelled" event.
+        // Only connections that joined this job's group receive the event.
         var groupName = ActionHubConstants.GroupNames.AiWizardJobById(jobId);
         await _hubContext.Clients
             .Group(groupName)
-            .SendAsync("ProcessingCancelled", cancellationData, cancellationToken: ct);
+            .SendAsync(eventName, eventData, cancellationToken: ct);
     }
 
     /// <summary>
@@ -333,16 +478,12 @@
                 ProcessedFiles = 0
             };
 
-            // Same two-step status write as in StartProcessing: Queued first, then again after
-            // Enqueue with the Hangfire id attached.
-            await _statusManager.SetStatusAsync(jobId, initialStatus, ct);
-
             // Запускаем фоновую задачу
-            var hangfireJobId = _backgroundJobClient.Enqueue<IProcessClusteringService>(
-                service => service.ClusterProcessMapsAsync(clusteringJob, ct));
-
-            initialStatus.HangfireJobId = hangfireJobId;
-            await _statusManager.SetStatusAsync(jobId, initialStatus, ct);
+            await QueueJobAsync(
+                initialStatus,
+                () => _backgroundJobClient.Enqueue<IProcessClusteringService>(
+                    service => service.ClusterProcessMapsAsync(clusteringJob, ct)),
+                ct);
 
             var response = new StartClusteringResponseDto
             {
@@ -505,4 +646,13 @@
     {
         public string JobId { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Body of the restart request; JobId is the id returned when the job was first started, and a
+    /// body without it is answered with "Job ID is required".
+    /// </summary>
+    public class RestartJobRequest
+    {
+        public string JobId { get; set; } = string.Empty;
+    }
 }
